A display colour can be read through RGBColor and sent to the server with Checkin, but RGBColor cannot be assigned, so an existing colour cannot be given a new value that way. Make the colour editable: an assigned value should stay local until Checkin sends it. Callers also need to see whether a colour differs from what was last read from the server, and to drop an assigned value without contacting the server. Transparency is ignored, since the server value does not keep it. An empty colour must be refused, not stored as black. What is read today stays the same.

RGBColor is an expression-bodied property that returns colorVal, so a caller can look at the colour and do nothing else with it. Yet Checkin is plainly written to send a colour: it builds a fresh ColorData from Core and then overwrites its RGB from colorVal. The writing half exists, but the public property gives it nothing new to write. For a colour that came from the server and was not touched, the RGB sent is simply the one received, less its top byte.

The way round it today is to build a new ColorData with the wanted RGB and wrap that in another FWColor. NewFWColor on the master data interface makes this possible, but the caller then has to work out the server's byte order alone, and this class exists partly to hide that. Making RGBColor assignable is the smaller and more natural step.

I considered a method that takes a colour and checks it in at once. I decide against it because Checkin sends the whole colour list back, as the header comment says, and a dialog that previews several shades should not cause a round trip for each. Assigning locally and sending on Checkin fits the split between colorVal and coreVal that the class already has.

That split also gives me the state question for free. coreVal holds what was last read, colorVal holds what is displayed, and Checkin writes into a copy of Core, not into coreVal itself. So "modified" can be computed by comparing the two, with no flag to keep in step. If checkinColors throws, coreVal is still the old data and colorVal is still the assigned value, so the colour still reports as modified and the caller can try again.

The comparison has to be careful about the top byte. The conversion keeps only the lower three bytes, so a server RGB with something in its top byte would never equal the converted colour. I mask coreVal.RGB with 0xffffff before comparing; otherwise such an entry would look modified straight after loading. The converted side needs no mask because the swap has already dropped that byte.

Discarding matters because instances are probably shared. The header speaks of a colour cache on the connection, so an assigned value may be seen by other code that holds the same object before anyone checks it in. A cancelled dialog therefore needs a way back. ResetRGBColor rebuilds colorVal from coreVal without asking the server, which also means it does not pick up a colour that another client has stored in the meantime. I say so in its comment.

The same byte swap is written out three times: in the constructor, before the check-in and after the reload. The reset and the comparison would make it five. The swap is its own inverse on the lower three bytes, so one helper, SwapRedAndBlue, serves both directions, and a second small one, ToDisplayColor, covers the step from ColorData to Color. The arithmetic is the same as now, so the constructor gives the same colour for every input.

Take an entry whose server RGB is 0x0000FF. The constructor turns it into 0xFF0000, which is red, with an alpha byte of 0. Today an assignment of Color.Blue to RGBColor does not compile. With the setter, Color.Blue has the ARGB value 0xFF0000FF, the top byte is masked off and colorVal holds 0x0000FF. The modified check compares 0xFF0000 with 0x0000FF and answers true. Checkin then puts 0xFF0000 into data.RGB, and once the reload finds the entry by name, and the server has stored the value as sent, both sides agree and the answer is false.

Alpha deserves a decision. Colours read from the server have an alpha byte of 0, because Color.FromArgb gets a value without a top byte. That is a little odd, but callers receive it today and I leave it alone. For consistency the setter masks the assigned value in the same way, so a colour looks the same after assignment as after the reload. Assigning a half-transparent blue, 0x800000FF, ends up identical to assigning Color.Blue. One consequence is that reading RGBColor back does not compare equal to Color.Blue itself, which is already so for a blue that was loaded.

Color.Empty is the one value I refuse. Its ToArgb is 0, so it would quietly become black for every user of that server colour, and an unset picker is the likely source. The setter throws an ArgumentException instead. Real black is not caught by this: a colour made by Color.FromArgb(0) is not empty in the sense of IsEmpty, so a black read from the server can be assigned to another FWColor without trouble.

Two cases keep their present character. If the reload finds no entry with this name, coreVal and colorVal stay as they are, so an assigned colour goes on reporting as modified; that is honest, since nothing has confirmed it. And a colour that has never been on the server reports false until someone assigns a value, because the check speaks about the RGB value alone and not about whether the entry is stored. The comment on the property spells that out.

Existing callers should not notice anything. The property keeps its name, type and virtual getter, and a subclass that overrides only the getter still compiles. FWColors and the master data interface only construct FWColor from a ColorData, and that signature is untouched. The value sent by Checkin for an unassigned colour is computed by the same formula as before.

A test should pin the example above: load 0x0000FF, assign blue, expect the modified check to be true and a fake service to receive 0xFF0000. It should also reset after an assignment and expect 0xFF0000 as the display value again, load an RGB with a non-zero top byte and expect no modification, assign red to a red entry and expect none either, and check that Color.Empty throws while leaving the previous colour in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one display colour from the server and keeps both the raw ColorData and a
  * System.Drawing.Color. The colour is converted by swapping the lowest and third-lowest bytes
- * whenever a colour is read or written. Checkin and Delete do not change one entry alone: they
+ * whenever a colour is read or written. A colour assigned to RGBColor stays local until Checkin
+ * sends it; ResetRGBColor drops it again. Checkin and Delete do not change one entry alone: they
  * check out the full colour list, edit a local array and check the whole array back in. Both then
  * invalidate the shared colour cache on the connection, so later lookups through FWColors read
  * fresh data.
@@ -20,10 +21,7 @@
         public FWColor(FWMasterDataInterface ifc, ColorData colorData) : base(ifc)
         {
             this.coreVal = colorData;
-            int rgb = colorData.RGB;
-            // Swaps the lowest and third-lowest bytes and drops the top byte, so a server value of
-            // 0x0000FF becomes 0xFF0000 before it is passed to FromArgb.
-            this.colorVal = Color.FromArgb((rgb & 0xff) << 0x10 | (rgb & 0xff00) | ((rgb >> 0x10) & 0xff));
+            this.colorVal = ToDisplayColor(colorData);
         }
 
         public void Checkin()
@@ -57,10 +55,9 @@
             // The chosen slot is replaced with a ColorData built from Core, and its RGB is then
             // overwritten from colorVal.
             ColorData data = colorDataArray[index] = new ColorData(this.Core);
-            int rgb = this.colorVal.ToArgb();
-            // Applies the same byte swap as the constructor in the reverse direction, so 0xFF0000
-            // goes back to 0x0000FF.
-            data.RGB = (((rgb & 0xff) << 0x10) | (rgb & 0xff00)) | ((rgb >> 0x10) & 0xff);
+            // This is where a colour assigned through RGBColor is sent. Core itself is not touched,
+            // so the colour still counts as modified if the check-in fails.
+            data.RGB = SwapRedAndBlue(this.colorVal.ToArgb());
             ((IXServicePortIFAuth) base.Conn.Ix).checkinColors(colorDataArray, LockC.YES);
             // Checks the list out again and matches by name rather than id, because a newly added
             // colour may only get its id on the server. If no name matches, the old coreVal and
@@ -71,8 +68,8 @@
                 if (this.Name.Equals(colorDataArray[i].name))
                 {
                     this.coreVal = colorDataArray[i];
-                    rgb = this.coreVal.RGB;
-                    this.colorVal = Color.FromArgb((((rgb & 0xff) << 0x10) | (rgb & 0xff00)) | ((rgb >> 0x10) & 0xff));
+                    // Both values now come from the server, so no assigned colour is pending.
+                    this.colorVal = ToDisplayColor(this.coreVal);
                     break;
                 }
             }
@@ -115,6 +112,28 @@
             }
         }
 
+        // Drops a colour that was assigned but not checked in and goes back to the value last read
+        // from the server. The server is not asked, so a colour that another client has stored
+        // since then is not picked up here.
+        public void ResetRGBColor()
+        {
+            this.colorVal = ToDisplayColor(this.coreVal);
+        }
+
+        // The alpha byte of the result is always 0, because the swap drops the top byte.
+        private static Color ToDisplayColor(ColorData colorData)
+        {
+            return Color.FromArgb(SwapRedAndBlue(colorData.RGB));
+        }
+
+        // Swaps the lowest and third-lowest bytes and drops the top byte, so a server value of
+        // 0x0000FF becomes 0xFF0000. The same swap turns 0xFF0000 back into 0x0000FF, so it serves
+        // both directions.
+        private static int SwapRedAndBlue(int rgb)
+        {
+            return ((rgb & 0xff) << 0x10) | (rgb & 0xff00) | ((rgb >> 0x10) & 0xff);
+        }
+
         public virtual ColorData Core =>
             this.coreVal;
 
@@ -127,7 +146,31 @@
         public virtual string Name =>
             this.coreVal.name;
 
-        public virtual Color RGBColor =>
-            this.colorVal;
+        // An assigned colour is kept in this instance only, until Checkin sends it to the server.
+        public virtual Color RGBColor
+        {
+            get
+            {
+                return this.colorVal;
+            }
+            set
+            {
+                // Color.Empty has the ARGB value 0 and would otherwise be stored as black.
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("An empty colour cannot be assigned.", nameof(value));
+                }
+                // The alpha byte is dropped, so that an assigned colour has the same form as one
+                // that was read from the server.
+                this.colorVal = Color.FromArgb(value.ToArgb() & 0xffffff);
+            }
+        }
+
+        // True if the colour differs from the RGB value last read from the server. This says
+        // nothing about whether the entry itself is stored there: a new colour returns false until
+        // another value is assigned. The top byte of the server value is ignored, because the
+        // display colour never contains it.
+        public bool IsRGBColorModified =>
+            SwapRedAndBlue(this.colorVal.ToArgb()) != (this.coreVal.RGB & 0xffffff);
     }
 }
